The test base can only advance the game by a fixed number of frames and count lines in the whole captured output. Tests guess frame budgets such as 260 or 160 frames and hope the event has happened by then. They also cannot tell whether a line came from the lobby and spawn or from the action under test. I want the base class to let a test wait until a condition holds within a frame limit, failing clearly if it never does. I also want it to count output from a checkpoint onward, with the match start as a natural checkpoint.

Today `GameTest` offers two ways to observe the game. `Frames(count, input)` sends one line to `game.Line` that runs a fixed number of frames. `Count(line)` splits the whole `output` text on a line and counts the pieces less one. Both are blunt. Every test that waits for something has to pick a frame count by hand. `StartMatch` uses 260 to get both players spawned, and the rule tests run 160 frames before checking that no "wins!" line appeared. Every count includes everything written since `CaptureOutput`, including lobby and spawn chatter.

That second point matters for assertions like counting "by " + P2.name to prove a delay between shots. Suppose the lobby or spawn phase ever logs a line containing the same text. The count silently shifts and the test breaks or, worse, passes for the wrong reason. What a test usually means is "how often did this happen after I did X". With only a global count, the test author has to subtract a baseline by hand.

I want two additions that serve the same purpose: observing the match relative to a point in time instead of relative to process start. The first is a checkpoint on the captured output. `Mark()` records the current length of `output`. `Since()` returns the text written after it. `CountSince(line)` counts occurrences in that tail. The second is `FramesUntil(condition, limit, input)`, which steps one frame at a time with the same input until a predicate holds. It fails the test if the predicate still does not hold after `limit` frames.

I keep `Count` exactly as it is in behaviour. It still counts over the whole output. I only move the split-and-subtract arithmetic into a private `Occurrences(text, line)` so that `Count` and `CountSince` share it. Existing assertions such as `Count("wins!")` being zero or `Count("Damaged 30 points by Lava")` being one keep their meaning.

The mark has to be reset per test. NUnit reuses one fixture instance for all tests in a class, so a `mark` left over from a previous test could point past the end of a fresh `StringWriter`. `Substring` would then throw. So `CaptureOutput` sets `mark` back to zero when it creates the new writer. With no explicit `Mark()` call, `Since()` is the whole output and `CountSince` equals `Count`.

`StartMatch` is the natural place to set a checkpoint automatically. After it clicks `StartButton` and runs its 260 frames, the players are at Spawn A and Spawn B. Whatever follows is the test's own action. Calling `Mark()` at the end of `StartMatch` means a test can immediately use `CountSince` to look only at what happened in the match. `Begin` alone does not mark, because tests that call it are still in the lobby and usually want to see the lobby output. I update the summary of `StartMatch` to say that the output is marked there, and the class summary to mention checkpoints.

Take an example. Suppose the spawn phase writes "Damaged 30 points by Lava" once, `StartMatch` marks, and the test then walks into lava once more. `Count("Damaged 30 points by Lava")` gives 2, as it does today. `CountSince("Damaged 30 points by Lava")` gives 1, which is the number the test actually cares about.

For `FramesUntil` I considered just making `Frames` take a predicate. But `Frames(count, input)` maps directly to one `game.Line` call that the game runs as a block, and callers rely on that. A separate method that calls `Frames(1, input)` in a loop leaves the existing one untouched. The loop checks the condition before each step, so a condition that already holds returns 0 without advancing the game. After `limit` steps it checks once more, since the last stepped frame may be the one that satisfies it. Only then does it fail via `Assert.That(condition(), Is.True, ...)` with a message naming the limit.

Tracing a condition that first becomes true after the third frame: with a limit of 5, the method checks at 0, 1 and 2 (false, stepping each time), then finds it true and returns 3. With a limit of exactly 3, it steps three times, leaves the loop, re-checks, finds it true and returns 3 as well. The return value is always the number of frames actually run. With a limit of 2, the final check is false and the test fails with "condition reached within 2 frames". There is no off-by-one between the two paths.

Edge cases worth noting: the condition is evaluated on the test thread between frames, so it can read `P1`, `P2`, `Text(...)` or `CountSince(...)` freely. Combining them lets a test write "wait until the kill line appears since the mark, at most 300 frames". An empty `input` produces the same "1 " line that `Frames` already sends for an idle frame, so nothing new is asked of `game.Line`. `Since()` reads `output.ToString()` each time, which is fine for the log sizes these tests produce.

A test for this should pin down three things. `CountSince` right after `StartMatch` is zero for a line that only the spawn phase writes, while `Count` is not. `FramesUntil` returns 0 when the condition is already true. `FramesUntil` fails rather than hanging when the limit is reached. The `TearDown` check for "Exception" stays exactly as it is, so nothing is loosened.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Starts the example's own scene and drives it frame by frame, with the output captured.
+/// The output can be checkpointed, so a test can look only at what followed a given moment.
 /// </summary>
 public abstract class GameTest
 {
@@ -15,6 +16,7 @@
 
     protected Game game;
     protected StringWriter output;
+    private int mark;
 
     protected GameObject P1 { get { return game.Player1; } }
     protected GameObject P2 { get { return game.Player2; } }
@@ -23,6 +25,7 @@
     public void CaptureOutput()
     {
         output = new StringWriter();
+        mark = 0;
         Console.SetOut(output);
     }
 
@@ -45,17 +48,37 @@
 
     /// <summary>
     /// The host starts the match and both players spawn: player 1 at Spawn A facing player 2 at Spawn B.
+    /// The output is marked from there, so CountSince sees only the match.
     /// </summary>
     protected void StartMatch(string mode = "ffa")
     {
         Begin(mode);
         game.Line("click StartButton");
         Frames(260);
+        Mark();
     }
 
     protected void Frames(int count, string input = "")
     {
         game.Line(count + " " + input);
+    }
+
+    /// <summary>
+    /// Advances one frame at a time, with the same input held, until the condition holds.
+    /// Fails the test if it still does not hold after the limit; returns the frames it took.
+    /// </summary>
+    protected int FramesUntil(Func<bool> condition, int limit, string input = "")
+    {
+        for (int frame = 0; frame < limit; frame++)
+        {
+            if (condition())
+            {
+                return frame;
+            }
+            Frames(1, input);
+        }
+        Assert.That(condition(), Is.True, "condition reached within " + limit + " frames");
+        return limit;
     }
 
     protected static string Text(string name)
@@ -65,7 +88,30 @@
 
     protected int Count(string line)
     {
-        return output.ToString().Split(line).Length - 1;
+        return Occurrences(output.ToString(), line);
+    }
+
+    /// <summary>
+    /// Sets a checkpoint in the captured output; Since and CountSince look only past it.
+    /// </summary>
+    protected void Mark()
+    {
+        mark = output.ToString().Length;
+    }
+
+    protected string Since()
+    {
+        return output.ToString().Substring(mark);
+    }
+
+    protected int CountSince(string line)
+    {
+        return Occurrences(Since(), line);
+    }
+
+    private static int Occurrences(string text, string line)
+    {
+        return text.Split(line).Length - 1;
     }
 
     protected static bool Hidden(GameObject player)
